A flower cell can be filled but not emptied, and filling it again goes wrong. Each fill puts another flower under the anchor and leaves the earlier one there, so a reused cell piles up flowers. There is also no way to return a cell to holding no seed.

Refilling a cell should replace the flower it is showing. It should also be possible to empty a cell, so that its labels and icon go back to how they looked before the first seed, and to ask whether it is empty. A flower already moved out of the cell must survive both.

The cell is built around a single operation, UpdateSeedData, which stores the seed, spawns the flower resource under m_flowerAnchor and then sets the texts and the icon. The flower is the part that does not behave like the rest. A label or a sprite is overwritten when a second seed arrives, but the flower is a new object every time, created through CreateResourceAtPath and parented to the anchor. The summary on the method says so plainly: nothing removes one made earlier.

The cause is simply that the cell forgets what it spawned. The instance lives in a local variable, and once the method returns the cell has no reference to it. Nothing can be replaced or taken away while that is so, and the same gap explains why there is no way to empty a cell. SeedData has a protected setter, so outside code cannot even put the seed back to null, and doing that alone would leave the flower and the texts on display.

So the cell has to remember its flower. I keep it as a Transform, because instance.transform is already used here and I need nothing more than its parent and its gameObject. Looking through the children of the anchor and destroying all of them would avoid the extra field, but it would also delete any decoration that someone has placed under the anchor in the scene. The cell should only remove what it made itself.

The flower is draggable, which makes removal delicate. The spawned object carries an ArrangementFlowerCellDraggable, and ArrangementFlowerCellDraggable holds the cell in its m_parentCell field. A drag probably ends with the flower parented somewhere else, though that has to be checked in the drag code. If the cell destroyed its remembered flower without looking, refilling it could delete a flower the player has already placed. RemoveFlower therefore destroys the object only if its parent is still m_flowerAnchor, and otherwise just lets go of the reference. A flower that has left keeps its m_parentCell link, which I do not touch.

The order within a refill matters too. I create and parent the new flower first, and only then remove the old one and remember the new. If the resource cannot be created and that call throws, the cell still has its earlier flower, as it does today. Remembering the instance before the draggable is wired also means that a resource lacking that component, which throws on the next line, is still known to the cell and goes away on the next refill or clear.

Destroy in Unity takes effect at the end of the current update, not at once. For a moment after a refill the anchor holds both objects, so code that counts children in the same frame would still see two. The removal happens before rendering, so the player should never see them overlap. DestroyImmediate would close that gap, but it is discouraged in game code, and I see no need for it here.

For emptying I need to decide what an empty cell looks like. Blank texts and a null sprite are the obvious choice, but an Image without a sprite draws as a plain coloured rectangle, and a designer may have given the labels a placeholder. Disabling the icon would bring its own problem, since the next fill would have to enable it again and could switch on an image that was meant to be off. The look the cell had before its first seed is already the right answer for an empty one, so I remember that and put it back, without changing whether anything is enabled.

That look is captured at the start of the first UpdateSeedData rather than in Start. A cell can be filled right after it is created, before Start has run, and by then the placeholder would already be overwritten. Capturing on the first fill works whatever the timing, and m_hasEmptyLook makes sure later fills do not record a seed's texts as the empty look. The same flag lets ClearSeedData leave a never filled cell alone, as it has nothing to undo.

Take a cell whose m_identityTxt reads "Empty" in the scene, and suppose all its references are assigned. It is filled with a seed named "Rose" and then with one named "Tulip". Under the present lines the anchor ends up holding two flower objects, one for each call, and SeedData is the Tulip entry. Under the new lines SeedData is the same, but once the frame is over the anchor holds only the Tulip flower.

If that cell is then cleared, SeedData becomes null, IsEmpty is true, the Tulip flower is destroyed and the name label reads "Empty" again. Had the Rose flower been parented to some vase object before the Tulip fill, the parent check would fail for it. It would stay in the vase while the Tulip flower takes its place under the anchor. Today it would stay there as well, so that case does not change.

Existing callers are unaffected in how they compile. ArrangementScene keeps a list of ArrangementFlowerCell, and neither that type nor the signature of UpdateSeedData changes. The fields I add are protected, so Unity does not serialise them and saved scenes and prefabs gain no values. What does differ is that refilling a cell now removes the flower still in it. Code relying on several flowers stacked in one cell would notice, but that seems unlikely for something meant to show one seed.

Tests should pin down the flower count under the anchor after two fills, waiting a frame because of the deferred destruction. They should check that a flower reparented elsewhere survives both a refill and a clear, that clearing brings back the initial texts and sprite even after several fills, and that clearing an unfilled cell changes nothing. The one thing I would check by hand is a refill during a drag, because a flower still parented to the anchor at that moment would be destroyed under the pointer.

@@ -2,7 +2,9 @@
  * Fills one inventory cell from a SeedEntry. It spawns the flower's inventory resource under the
  * anchor, wires that instance's ArrangementFlowerCellDraggable to the drag controller and back to
  * this cell, and sets the quality text, characteristic icon and name text. Each UI part is
- * optional and is skipped when its reference is unassigned.
+ * optional and is skipped when its reference is unassigned. Filling the cell again replaces the
+ * flower it shows, and the cell can be emptied, which brings back the look it had before its
+ * first seed.
  */
 using Alvotia;
 using Alvotia.ResourceManagement;
@@ -22,6 +24,13 @@
         public RectTransform m_flowerAnchor;
 
         protected SeedEntry m_seedData;
+        protected Transform m_flower;              // Flower spawned by the latest fill, if any
+
+        // What the cell showed before its first seed; restored when the cell is emptied
+        protected bool m_hasEmptyLook;
+        protected string m_emptyQuality;
+        protected string m_emptyIdentity;
+        protected Sprite m_emptyCharacteristic;
 
         public DragAndDropCtrl m_dragAndDropCtrl;
 
@@ -33,14 +42,23 @@
             protected set { m_seedData = value; }
         }
 
+        /// <summary>
+        /// True while the cell holds no seed.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_seedData == null; }
+        }
+
 
         /// <summary>
         /// data is dereferenced by every branch, so it must be non-null whenever any UI reference
-        /// is assigned. Each call instantiates another flower under the anchor; nothing here
-        /// removes one made earlier.
+        /// is assigned. Each call instantiates a new flower under the anchor and removes the one
+        /// made by the previous call, unless that one has been moved out of the anchor.
         /// </summary>
         public void UpdateSeedData(SeedEntry data)
         {
+            CaptureEmptyLook();
             SeedData = data;
 
             // load flower
@@ -49,6 +67,10 @@
                 var instance = ResourceManager.Inventory.CreateResourceAtPath(data.InventoryResourcePath);
                 instance.transform.SetParent(m_flowerAnchor.transform);
                 instance.transform.localPosition = Vector3.zero;
+
+                // the new flower exists, so the previous one can go
+                RemoveFlower();
+                m_flower = instance.transform;
 
                 // The spawned resource must carry an ArrangementFlowerCellDraggable, otherwise the
                 // next line throws.
@@ -79,6 +101,71 @@
             {
                 m_identityTxt.text = data.Name;
             }
+        }
+
+
+        /// <summary>
+        /// Empties the cell: the seed is dropped, the flower still under the anchor is destroyed,
+        /// and the labels and the icon go back to what they showed before the first seed. A cell
+        /// that was never filled is left as it is.
+        /// </summary>
+        public void ClearSeedData()
+        {
+            if (!m_hasEmptyLook)
+            {
+                return;
+            }
+
+            SeedData = null;
+            RemoveFlower();
+
+            if (m_qualityTxt != null)
+            {
+                m_qualityTxt.text = m_emptyQuality;
+            }
+
+            if (m_characteristicImg != null)
+            {
+                m_characteristicImg.sprite = m_emptyCharacteristic;
+            }
+
+            if (m_identityTxt != null)
+            {
+                m_identityTxt.text = m_emptyIdentity;
+            }
+        }
+
+
+        /// <summary>
+        /// Remembers the labels and the icon as they are before the first seed. Later calls do
+        /// nothing.
+        /// </summary>
+        private void CaptureEmptyLook()
+        {
+            if (m_hasEmptyLook)
+            {
+                return;
+            }
+
+            m_emptyQuality = m_qualityTxt != null ? m_qualityTxt.text : null;
+            m_emptyIdentity = m_identityTxt != null ? m_identityTxt.text : null;
+            m_emptyCharacteristic = m_characteristicImg != null ? m_characteristicImg.sprite : null;
+            m_hasEmptyLook = true;
+        }
+
+
+        /// <summary>
+        /// Destroys the remembered flower if it is still under the anchor. A flower that was moved
+        /// elsewhere no longer belongs to this cell and is only forgotten.
+        /// </summary>
+        private void RemoveFlower()
+        {
+            if (m_flower != null && m_flower.parent == m_flowerAnchor)
+            {
+                Destroy(m_flower.gameObject);
+            }
+
+            m_flower = null;
         }
 
 
